Spawn data is shared by reference: when the same spawn info, or the same delayed-spawn timing, is stored on more than one entity, changing the position on one silently moves the others. Each entity should keep the spawn data it was given, untouched by later changes made elsewhere. It is acceptable that spawn data can then no longer be null and that callers' later edits no longer reach the entity.

SpawnInfo and SpawnTimingInfo are plain classes, and the Core components hold them through public fields. Storing one therefore stores a reference. The comment above SpawnInfo already admits the consequence: two components that hold the same instance see each other's edits. SpawnTimingInfo adds a second layer, because it points at a SpawnInfo, so handing its spawnInfo on to a SpawnComponent leaves the waiting entry and the actual spawn tied to one object. Nothing signals this, since Entitas does not see changes to those fields either.

Take one SpawnInfo with Position (10, 0) stored on entities A and B. Setting Position to (3, 4) through B's component today makes A read (3, 4) as well, although nobody touched A. Once SpawnInfo is a struct, each component field holds its own value, so B reads (3, 4) and A still reads (10, 0). The nested case works the same way: a SpawnTimingInfo built from that info keeps (10, 0) when the original variable changes later, and two copies of the timing do not share a spawnTime or a position.

Making both types structs fits better than copying inside the components. A copying property on SpawnComponent would replace a plain public field, and the code generation that turns component fields into entity members may not treat a property with a body as a member. With structs the component fields keep their names and shape. It also covers every place that stores the data, not only the components. Converting SpawnInfo alone is not enough: a shared SpawnTimingInfo would still let an edit to its spawnInfo or spawnTime show up in every holder.

Existing callers keep working where I know them. LoadingUnitGroupSystem builds the info with an object initializer inside AddSpawn, which is equally valid for a struct, ReplaceSpawn takes it as a parameter, and UnitFactory only reads Position and unitToSpawn. Two things do change. Neither type can be null any more, so a field that was never set reads as zeroed data instead of null, and any comparison with null elsewhere stops compiling and has to be checked for. Code that reads the info into a local and edits that local must now write it back, ideally through ReplaceSpawn so that Entitas reports the change. The comments should say both, and the header's mention of data classes has to follow.

A test should store one SpawnInfo on two entities, change Position through one component, and expect the other to keep its original value. A second should put a SpawnInfo into a SpawnTimingInfo, store that on two entities, change the position and the time through one, and expect the other to be unaffected. A third should change the caller's own variable after AddSpawn and expect the stored position to stay put, which pins down the copy at the moment of storing.

@@ -1,5 +1,5 @@
 /*
- * Declares the components of an Entitas Core context, plus two plain data classes that spawn
+ * Declares the components of an Entitas Core context, plus two plain data structs that spawn
  * components carry. Components with no fields are flags, so an entity either has them or not. The
  * others hold numbers, ticks, strings or links to other entities through CoreEntityId values.
  * Entitas code generation turns each component into entity members, and the index attributes add
@@ -77,14 +77,20 @@
     [Core]
     public class SpawnComponent : IComponent
     {
+        /// <summary>
+        /// Stored by value, so this entity keeps the data it was given even when the caller goes on
+        /// to change its own copy or stores it on another entity.
+        /// </summary>
         public SpawnInfo SpawnInfo;
     }
     
     /// <summary>
-    /// A plain reference type, not a component, so Entitas does not see changes to its fields. Two
-    /// components that hold the same instance see each other's edits.
+    /// A plain value type, not a component, so Entitas does not see changes to its fields. Every
+    /// assignment copies it, so components never share one and cannot see each other's edits. Code
+    /// that edits a local copy has to store it again, for example through ReplaceSpawn. It cannot
+    /// be null; a value that was never set has all its fields at their defaults.
     /// </summary>
-    public class SpawnInfo
+    public struct SpawnInfo
     {
         /// <summary>
         /// A System.Numerics vector with float X and Y, not an engine-specific type.
@@ -98,9 +104,11 @@
 {
     /// <summary>
     /// Wraps a SpawnInfo together with a long, the same type as TickComponent.CurrentTick, so the
-    /// two can be compared without narrowing.
+    /// two can be compared without narrowing. It is a value type like SpawnInfo: copying it also
+    /// copies the wrapped SpawnInfo, so a delayed spawn shares neither its time nor its position
+    /// with another delayed spawn or with the spawn that is made from it.
     /// </summary>
-    public class SpawnTimingInfo
+    public struct SpawnTimingInfo
     {
         public SpawnInfo spawnInfo; 
         public long spawnTime;
